The number converters for our YAML files only understand what the .NET parsers accept. YAML's own spellings for special and integer values are ignored: .inf, -.inf and .nan, as well as 0x hexadecimal and 0o octal integers. A float field written as .inf, or an int field written as 0x1F, quietly reads back as 0 or null.

Int fields have a related problem. Text outside the int range, such as 3000000000, is converted unchecked and gives a meaningless number instead of the usual default.

Reading should accept the YAML core-schema forms, and int fields should never wrap or saturate.

What the writer emits stays as it is.

Each of the four converters follows the same reading pattern. It consumes one scalar and treats empty text as the default. It then tries the .NET parser with NumberStyles.Float (or NumberStyles.Integer for int) in invariant culture, retries with commas turned into dots, and otherwise returns null for a nullable target or zero for a plain one. That covers locale differences well. It does not cover the way YAML itself writes numbers.

The YAML 1.2 core schema spells infinity as .inf, .Inf or .INF, optionally signed, and not-a-number as .nan, .NaN or .NAN. It also allows integers in 0x hexadecimal and 0o octal form. None of these parse under NumberStyles.Float, and swapping commas for dots does not help. So today they all fall through to the default.

Take ".inf" in a float field. The first TryParse fails and the normalized text is identical, so it also fails. A plain float gets 0f and a float? gets null. Under the new lines it reads as positive infinity. "0x1F" in an int field fails int.TryParse and fails the float fallback, so it gives 0. Under the new lines it gives 31.

The int converter has a second weakness in its fallback, which parses as float and casts. Consider "3000000000". int.TryParse fails on overflow, float.TryParse succeeds with 3e9, and the unchecked cast (int)floatVal has no defined result in C#; runtimes differ between wrapping to int.MinValue and saturating. Text such as "Infinity" or "NaN", which the invariant parser accepts, goes down the same path.

Going through float also costs precision near the ends of the range. "2147483647.5" becomes 2147483648f, which is already out of range before the cast. Once the converters start understanding .inf, non-finite values become easier to reach, so the range guard belongs to the same piece of work.

The YAML spellings are the same for every target type, so I put their recognition in one small internal static helper next to the converters instead of copying it four times. YamlNumberSyntax has two methods. TryParseSpecial maps the exact core-schema strings to double infinity or NaN. TryParseRadix reads 0x and 0o text into a non-negative long.

I considered collapsing the four converters into a generic base class at the same time. That is a larger restructuring than the behaviour needs, and the classes are public types the builders register by name. So they stay as they are and only gain the extra step.

The new step sits after the invariant parse and before the comma retry. Ordinary numbers still take the first, cheapest path, and the order of the existing attempts is unchanged.

Per target, float returns (float)special or (float)whole, and double returns the double directly. Decimal only takes the radix path, because decimal has no infinity or NaN. Without extra code, ".inf" already fails both decimal parses and lands on the default, which is the right answer. I note that exception in the decimal converter's summary, because "applies the float converter's rules" would otherwise become untrue.

For int, a radix value is accepted only when it is at most int.MaxValue. Otherwise the converter returns the default, so "0xFFFFFFFF" gives 0 or null rather than -1. The fallback now parses as double, truncates with Math.Truncate, and casts only when the truncated value lies between int.MinValue and int.MaxValue inclusive. NaN fails both comparisons and infinities fail one, so both reach the default. "3000000000" now gives 0, or null for int?. "2147483647.5" gives 2147483647. "-2,9" still becomes "-2.9" and gives -2, and "3.7" still gives 3, so the existing truncation promise holds.

Inside TryParseRadix, hex goes through long.TryParse with NumberStyles.AllowHexSpecifier on the text after "0x". That style reads sixteen hex digits as two's complement, so "0xFFFFFFFFFFFFFFFF" would come out as -1. I therefore require the result to be non-negative. Octal has no matching parse style, so I walk the digits myself. Any character outside 0 to 7 rejects the text, and before each step I check value > (long.MaxValue - digit) / 8, which rejects anything that would overflow. Text shorter than three characters, such as "0x" alone, is rejected up front. I follow the core schema in not allowing a sign or an uppercase X, so "-0x1F" and "0X1F" keep reaching the default as they do today.

Writing does not change. float.ToString and double.ToString in invariant culture emit "NaN", "Infinity" and "-Infinity" for the special values. Existing files and other readers may rely on that text, and the first invariant TryParse still reads those symbols back. Switching the writer to .inf would change the stored format, which is outside the task. The header comment and the int converter summary do describe reading, so I update both to mention the YAML forms and the range rule.

A test should pin down several cases. Every spelling of the specials should be covered, including "+.INF" and "-.Inf", in both float and float? fields. "0o17" should give 15 and "0o8" the default. "0x1F" should give 31 in all four types. For int, "0xFFFFFFFF", "3000000000", "NaN" and ".inf" should each give 0 or null. "-2147483648.9" should give int.MinValue, "2147483647.5" should give int.MaxValue, and "1,5" should still read as 1.5 in float. A round trip of float.NaN and double.PositiveInfinity through the serializer and deserializer should come back unchanged.

@@ -1,8 +1,11 @@
 /*
  * YamlDotNet type converters that read and write float, double, decimal and int values, nullable
  * or not, with invariant-culture formatting, plus builder helpers that register all four. On read,
- * each converter consumes one scalar, parses it in invariant culture, retries with commas turned
- * into dots, and otherwise falls back to null for a nullable target or zero for a plain one. On
+ * each converter consumes one scalar, parses it in invariant culture, then tries the YAML 1.2
+ * core-schema spellings (.inf, -.inf and .nan for float and double, 0x hexadecimal and 0o octal
+ * integers for all four), retries with commas turned into dots, and otherwise falls back to null
+ * for a nullable target or zero for a plain one. An int target also gets that fallback for values
+ * outside its range instead of a wrapped or saturated number. On
  * write, null becomes an empty plain scalar and other values are formatted in invariant culture.
  * This lets a file written under one locale read back the same under another.
  */
@@ -36,6 +39,13 @@
     // here, but "1,5" fails because thousands separators are not allowed.
     if (float.TryParse(scalar.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
       return result;
+    // YAML spells infinity and not-a-number as .inf, -.inf and .nan, and core-schema integers may be
+    // written as 0x1F or 0o17; none of these parse above, and the comma retry would not help.
+    if (YamlNumberSyntax.TryParseSpecial(scalar.Value, out var special))
+      return (float)special;
+    // A long beyond float precision rounds to the nearest float, as any long-to-float cast does.
+    if (YamlNumberSyntax.TryParseRadix(scalar.Value, out var whole))
+      return (float)whole;
     // Example: "1,5" becomes "1.5" and reads as 1.5, while "1,234.5" becomes "1.234.5", fails
     // again and drops to the default.
     var normalized = scalar.Value.Replace(',', '.');
@@ -78,6 +88,10 @@
       return type == typeof(double?) ? null : 0.0;
     if (double.TryParse(scalar.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
       return result;
+    if (YamlNumberSyntax.TryParseSpecial(scalar.Value, out var special))
+      return special;
+    if (YamlNumberSyntax.TryParseRadix(scalar.Value, out var whole))
+      return (double)whole;
     var normalized = scalar.Value.Replace(',', '.');
     if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
       return result;
@@ -98,7 +112,8 @@
 }
 
 /// <summary>
-/// Applies the float converter's read and write rules to decimal and decimal?.
+/// Applies the float converter's read and write rules to decimal and decimal?, except that .inf and
+/// .nan have no decimal value and give the default.
 /// </summary>
 public class InvariantDecimalConverter : IYamlTypeConverter
 {
@@ -115,6 +130,9 @@
     // NumberStyles.Float includes exponents, so "1e2" reads as 100m.
     if (decimal.TryParse(scalar.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
       return result;
+    // 0x and 0o integers always fit, because decimal holds every long exactly.
+    if (YamlNumberSyntax.TryParseRadix(scalar.Value, out var whole))
+      return (decimal)whole;
     var normalized = scalar.Value.Replace(',', '.');
     if (decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
       return result;
@@ -135,7 +153,8 @@
 }
 
 /// <summary>
-/// Reads whole numbers directly and truncates decimal text rather than rejecting it.
+/// Reads whole numbers directly, including 0x and 0o forms, and truncates decimal text rather than
+/// rejecting it. Values outside the int range, infinities and NaN give the default.
 /// </summary>
 public class InvariantIntConverter : IYamlTypeConverter
 {
@@ -150,13 +169,26 @@
     if (string.IsNullOrEmpty(scalar.Value))
       return type == typeof(int?) ? null : 0;
     // NumberStyles.Integer allows only a sign and surrounding whitespace, so "3.7" fails here and
-    // reaches the float fallback.
+    // reaches the fallback below.
     if (int.TryParse(scalar.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
       return result;
-    // The fallback parses as float and casts, truncating toward zero: "3.7" gives 3, and "-2,9"
-    // becomes "-2.9" and gives -2.
-    if (float.TryParse(scalar.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var floatVal))
-      return (int)floatVal;
+    // "0x1F" gives 31, while "0xFFFFFFFF" lies beyond int.MaxValue and gives the default rather
+    // than wrapping to -1.
+    if (YamlNumberSyntax.TryParseRadix(scalar.Value, out var whole))
+    {
+      if (whole <= int.MaxValue)
+        return (int)whole;
+      return type == typeof(int?) ? null : 0;
+    }
+    // The fallback parses as double and truncates toward zero: "3.7" gives 3, and "-2,9" becomes
+    // "-2.9" and gives -2. Only a truncated value inside the int range is cast, so "3000000000",
+    // "Infinity" and "NaN" reach the default instead of an unchecked conversion.
+    if (double.TryParse(scalar.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleVal))
+    {
+      var truncated = Math.Truncate(doubleVal);
+      if (truncated >= int.MinValue && truncated <= int.MaxValue)
+        return (int)truncated;
+    }
     return type == typeof(int?) ? null : 0;
   }
 
@@ -172,6 +204,72 @@
     var intValue = (int)value;
     var formatted = intValue.ToString(CultureInfo.InvariantCulture);
     emitter.Emit(new YamlDotNet.Core.Events.Scalar(null, null, formatted, YamlDotNet.Core.ScalarStyle.Plain, true, false));
+  }
+}
+
+/// <summary>
+/// Recognises the YAML 1.2 core-schema number spellings that the .NET parsers reject: .inf, -.inf
+/// and .nan in their three capitalisations, and unsigned 0x hexadecimal or 0o octal integers.
+/// </summary>
+internal static class YamlNumberSyntax
+{
+  public static bool TryParseSpecial(string text, out double value)
+  {
+    switch (text)
+    {
+      case ".inf":
+      case ".Inf":
+      case ".INF":
+      case "+.inf":
+      case "+.Inf":
+      case "+.INF":
+        value = double.PositiveInfinity;
+        return true;
+      case "-.inf":
+      case "-.Inf":
+      case "-.INF":
+        value = double.NegativeInfinity;
+        return true;
+      case ".nan":
+      case ".NaN":
+      case ".NAN":
+        value = double.NaN;
+        return true;
+      default:
+        value = 0;
+        return false;
+    }
+  }
+
+  public static bool TryParseRadix(string text, out long value)
+  {
+    value = 0;
+    if (text.Length < 3 || text[0] != '0')
+      return false;
+    if (text[1] == 'x')
+    {
+      // AllowHexSpecifier reads sixteen digits as two's complement, so a negative result means the
+      // text does not fit a non-negative long.
+      if (long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) && value >= 0)
+        return true;
+      value = 0;
+      return false;
+    }
+    if (text[1] == 'o')
+    {
+      for (var i = 2; i < text.Length; i++)
+      {
+        var digit = text[i] - '0';
+        if (digit < 0 || digit > 7 || value > (long.MaxValue - digit) / 8)
+        {
+          value = 0;
+          return false;
+        }
+        value = value * 8 + digit;
+      }
+      return true;
+    }
+    return false;
   }
 }
 
